The inventory pages are cut from the raw item list, so empty stacks take up places. A page can show a few items, or none, while later pages hold more, and a page far past the end goes blank without the empty notice. Anything beyond page six cannot be viewed at all.

Pages should be filled with non-empty stacks only, with the notice on every empty page. Tapping the sixth button again should step through further pages, showing the position, then return to six; closing the panel also returns there. After tidying or using an item, an empty page should give way to the last filled one.

The root of this is in how RefreshTwo picks its window. It computes a start of (Number - 1) * 20 and an end twenty later, and both are positions in playerdata.AcctonProp. Only afterwards, inside the loop, does it test Quantity > 0 and skip the entries that hold nothing. So the page size applies to raw entries, while the player sees only the ones that survive the test.

Take a list of 60 entries where only indices 3, 25 and 47 have a quantity. Today page 1 covers 0 to 19 and draws one cell, page 2 draws one, and page 3 draws one. Three items are spread over three pages. If the loop counts only non-empty entries, page 1 draws all three and page 2 is honestly empty.

The second fault is the early return. When the start is greater than the list count, the method logs and leaves before it reaches Tips. With 30 entries, page 3 starts at 40, so the method returns and Tips keeps whatever state the previous page gave it. Coming from a page that had cells, the player gets a blank grid with no notice. With exactly 40 entries the start equals the count, the return is not taken, and the notice does appear. That difference is an accident of the comparison, not something anyone would want.

The third gap is the ceiling. Number wraps to 1 once it passes 6, and there are six page methods, so the furthest entry that can ever be drawn is index 119. The line just above the wrap writes GridNumber into the MaxN label, so the panel advertises a capacity that is data rather than a fixed 120. A pack that outgrows six pages has stacks the player owns and cannot look at.

For the window I keep the loop and the cell building where they are and change only what the loop counts. It starts at index 0, passes over as many non-empty stacks as the earlier pages hold, and stops once b reaches the page size. The variable a becomes the number of stacks still to pass over. The early return and the clamp on the end both disappear, because running off the end of the list simply ends the loop with b at 0, and the Tips choice at the bottom then always runs.

I considered building a filtered copy of the list first. It would work, but it would mean rewriting the drawing code to go through an index list, for no gain in behaviour. I also considered removing empty entries from AcctonProp itself. That is worse: it is player data, other code probably relies on those entries being there, and a drawing method has no business deleting them. The grid also stays in list order, so nothing that relates a cell to the order of stacks is reshuffled.

For pages beyond six, the obvious route is more buttons or next and previous arrows, but those belong to the view and would have to be wired elsewhere. What this class already has is a tap that does nothing: each page method ignores a click on the page already showing. For pages one to five that is right, so I leave it. For the sixth, a repeated tap can mean "further", because it is the end of the row. Number stays at 6 while this happens, so any code that reads it still sees a value in the range it knows, and a private counter, Deeper, holds how many pages past six are shown.

With 145 non-empty stacks, FilledPages gives 8. Today the sixth page draws indices 100 to 119 and the last 25 stacks are out of reach. With the new lines, the first tap on six shows the same twenty if no entry is empty, the second shows the next twenty with the hint 7/8, the third shows the final five with 8/8, and the fourth returns to page six with 6/8. With 120 or fewer non-empty stacks, a repeated tap on six does nothing, exactly as now.

The hint matters because the button row cannot show a number above six. Tools.HinPanel is already how this class puts a short message on screen, and a bare "7/8" needs no entry in the language table. I show it only for the repeated tap, so ordinary page changes stay quiet.

Since Number is public, something else could set it and call RefreshTwo directly. If Deeper were left over from an earlier visit, the offset would be wrong. So RefreshTwo clears Deeper whenever Number is not 6, right after the existing wrap, and the wrap itself keeps its meaning: a value of 7 still lands on page 1. Back also clears it, so a panel closed on page eight comes back on page six rather than on a page no button names.

Stacks can also vanish while a far page is open. If the pack shrinks to six pages or fewer while page eight is showing, a tap on six must not be swallowed by the "nothing further" check. That check therefore applies only when Deeper is 0; otherwise the counter steps past the end, falls back to 0 and page six is drawn. The total in the hint is held at six or more so it never reads 6/5.

Tidy makes the related problem easy to see. On page 3 with 41 stacks that merge down to 35, the redraw starts at 40, beyond the list, and the player who pressed the button to clean up is left with an empty grid. StepBack handles this before the redraw: two filled pages remain, so Number becomes 2. It never moves forward, and it never goes below page 1 even with an empty pack. Use calls it as well, since using the only stack on a page probably brings its quantity to 0. If the player has opened an empty page by hand and then tidies, they also land on the last filled page, which I think is what they want.

I do not put StepBack inside RefreshTwo. Then tapping button five with two pages of items would silently show page two, and the empty notice would hardly ever be seen. A deliberate tap on an empty page should show that it is empty. The six page methods keep their names, since the buttons are presumably attached to them; the manager adds this component itself and calls Init, and none of that is touched.

A test should pin down these cases: the 60-entry list showing three cells on page 1 and the notice on page 2; 30 stacks with page 3 showing the notice after a page with cells; 145 stacks walking 6, 7, 8 and back to 6 with the right cell counts; 120 stacks where a second tap on six changes nothing; a tap on any other button from page eight going straight to that page; and Tidy from page 3 down to 35 stacks ending on page 2. Cell counts have to be read a frame after the redraw, because ShanChu destroys the old cells with Destroy, which takes effect only at the end of the frame.

@@ -1,6 +1,7 @@
 /*
- * Drives the inventory panel. It pages the player's item list twenty stacks at a time into
- * Content, and tracks one selected slot across the Content and Pet_Prop slot grids. It routes
+ * Drives the inventory panel. It pages the player's non-empty stacks twenty at a time into
+ * Content, where pages past the sixth are reached by tapping the sixth button again, and tracks
+ * one selected slot across the Content and Pet_Prop slot grids. It routes
  * equip, use, unequip, tidy, capacity expansion and shortcut clearing through Tools and the shared
  * UiManager instance. Selection lives in Xuan and Type: ExpurgatePlayer sets them, and CancelBtn,
  * Use, Resolution and PackDeselect read them. Most actions end by calling Cancel and then
@@ -19,6 +20,19 @@
     /// </summary>
     public int Number = 1;//物品包袱当前显示页码
     /// <summary>
+    /// Non-empty stacks drawn on one page.
+    /// </summary>
+    private const int PageSize = 20;
+    /// <summary>
+    /// Position of the last page button. Tapping it again leads to the pages behind it.
+    /// </summary>
+    private const int LastPage = 6;
+    /// <summary>
+    /// Pages shown past the sixth. Above 0 only while Number is 6, so the page on screen is
+    /// always Number + Deeper.
+    /// </summary>
+    private int Deeper = 0;
+    /// <summary>
     /// Set by Init; every other method dereferences it, so calling them before Init throws.
     /// </summary>
     public PackPanelManager PackPanelmanager;//面板管理
@@ -61,6 +75,8 @@
         // Clears the selection and destroys the listed cells before hiding, so the next opening
         // starts from an empty grid.
         ShanChu();
+        // A page past the sixth is left behind, so the panel comes back on a page a button names.
+        Deeper = 0;
         this.gameObject.SetActive(false);
     }
     #region Content
@@ -80,8 +96,8 @@
     }
 
     /// <summary>
-    /// Redraws one page of playerdata.AcctonProp into Content and shows Tips when the page has no
-    /// non-empty stack.
+    /// Redraws the current page of non-empty playerdata.AcctonProp stacks into Content, in list
+    /// order, and shows Tips whenever that page holds none.
     /// </summary>
     public void RefreshTwo()
     {
@@ -91,37 +107,35 @@
             UiManager._Instance.Canvas.GetComponent<Example>().LoadExpressRewardAd();
         }
         this.PackPanelmanager.PackPanelview.MaxN.text = UiManager._Instance.playerdata.AcctonArchive[0].GridNumber.ToString();
-        // Pages run 1 to 6, and any larger value wraps back to page 1.
-        if (Number > 6)
+        // Number runs 1 to 6, and any larger value wraps back to page 1.
+        if (Number > LastPage)
         {
             Number = 1;
         }
-        // Example: page 3 with 45 stacks gives a = 40 and Max = 60, clamped below to 45, so
-        // indices 40 to 44 are drawn.
-        int a = (this.Number - 1) * 20;
-        int Max = a + 20;
-
-        // The previous page's cells go first, so a start index past the list leaves the page empty.
+        // Number is public, so a Deeper left over from the sixth button is dropped here.
+        if (Number != LastPage)
+        {
+            Deeper = 0;
+        }
+        // a is how many non-empty stacks the earlier pages hold. Example: page 3 with 45 non-empty
+        // stacks gives a = 40, so the last 5 are drawn.
+        int a = (this.Number + Deeper - 1) * PageSize;
+
+        // The previous page's cells go first, so a page past the last stack stays empty.
         ShanChu();
-        // Returns before Tips is touched, so Tips keeps whatever state the previous refresh left.
-        // A start equal to Count skips the loop instead and shows Tips.
-        if (a > UiManager._Instance.playerdata.AcctonProp.Count)
-        {
-            Debug.Log("mingyu");
-            return;
-        }
-
-        if (Max > UiManager._Instance.playerdata.AcctonProp.Count)
-        {
-            Max = UiManager._Instance.playerdata.AcctonProp.Count;
-        }
 
         int b = 0;
-        for (int i = a; i < Max; i++)
-        {
-            // Stacks with quantity 0 get no cell and do not count towards b.
+        for (int i = 0; i < UiManager._Instance.playerdata.AcctonProp.Count && b < PageSize; i++)
+        {
+            // Stacks with quantity 0 get no cell and take no place on any page.
             if (UiManager._Instance.playerdata.AcctonProp[i].Quantity > 0)
             {
+                // Passes over the stacks that belong to the earlier pages.
+                if (a > 0)
+                {
+                    a--;
+                    continue;
+                }
                 GameObject Item = Instantiate(this.PackPanelmanager.PackPanelview.PackPanelItem, this.PackPanelmanager.PackPanelview.Content.transform);
                 Item.transform.Find("Quantity").GetComponent<Text>().text = UiManager._Instance.playerdata.AcctonProp[i].Quantity.ToString();
                 // Icon and name are looked up by the stored item's Id, so extra stacks that
@@ -145,6 +159,33 @@
 
         Debug.Log(b);
     }
+
+    /// <summary>
+    /// Number of pages the non-empty stacks fill, 0 for an empty pack. Example: 41 stacks fill 3.
+    /// </summary>
+    private int FilledPages()
+    {
+        int Num = 0;
+        for (int i = 0; i < UiManager._Instance.playerdata.AcctonProp.Count; i++)
+        {
+            if (UiManager._Instance.playerdata.AcctonProp[i].Quantity > 0)
+            {
+                Num++;
+            }
+        }
+        return (Num + PageSize - 1) / PageSize;
+    }
+
+    /// <summary>
+    /// Moves back to the last filled page when the current one lies past it. It never moves
+    /// forward and stops at page 1. The caller redraws.
+    /// </summary>
+    private void StepBack()
+    {
+        int Page = Mathf.Clamp(FilledPages(), 1, Number + Deeper);
+        Number = Mathf.Min(Page, LastPage);
+        Deeper = Page - Number;
+    }
     #endregion
     #region Page
 
@@ -154,53 +195,64 @@
     /// </summary>
     public void Pga()
     {
-        // Each page button redraws only when the page actually changes, so clicking the current
-        // page does nothing.
-        if (Number != 1)
-        {
-            Number = 1;
+        ShowPage(1);
+    }
+    public void Pgb()
+    {
+        ShowPage(2);
+    }
+    public void Pgc()
+    {
+        ShowPage(3);
+    }
+    public void Pgd()
+    {
+        ShowPage(4);
+    }
+    public void Pge()
+    {
+        ShowPage(5);
+    }
+    public void Pgf()
+    {
+        ShowPage(LastPage);
+    }
+
+    /// <summary>
+    /// Shows the page of one button. Clicking the current page does nothing, except on the sixth
+    /// button, where each further click goes one page deeper and returns to page 6 after the last
+    /// filled page.
+    /// </summary>
+    /// <param name="Page">Button position, 1 to 6</param>
+    private void ShowPage(int Page)
+    {
+        if (Number != Page)
+        {
+            Number = Page;
+            Deeper = 0;
             RefreshTwo();
-        }
-    }
-    public void Pgb()
-    {
-        if (Number != 2)
-        {
-            Number = 2;
-            RefreshTwo();
-        }
-    }
-    public void Pgc()
-    {
-        if (Number != 3)
-        {
-            Number = 3;
-            RefreshTwo();
-        }
-    }
-    public void Pgd()
-    {
-        if (Number != 4)
-        {
-            Number = 4;
-            RefreshTwo();
-        }
-    }
-    public void Pge()
-    {
-        if (Number != 5)
-        {
-            Number = 5;
-            RefreshTwo();
-        }
-    }
-    public void Pgf()
-    {
-        if (Number != 6)
-        {
-            Number = 6;
-            RefreshTwo();
-        }
+            return;
+        }
+        if (Page != LastPage)
+        {
+            return;
+        }
+
+        // The pack may have shrunk since a deeper page was drawn, so only page 6 itself may
+        // ignore the click.
+        int Last = Mathf.Max(FilledPages(), LastPage);
+        if (Deeper == 0 && Last == LastPage)
+        {
+            return;
+        }
+        Deeper++;
+        if (LastPage + Deeper > Last)
+        {
+            Deeper = 0;
+        }
+        RefreshTwo();
+        // The buttons cannot show a number above 6, so the hint gives the position, such as 7/8.
+        Tools.HinPanel((Number + Deeper) + "/" + Last);
     }
     #endregion
 
@@ -617,6 +669,9 @@
             }
         }
 
+        // Merging can empty the page on screen, so the redraw shows the last filled one instead.
+        StepBack();
+
         UiManager._Instance.PackPanelManager.PackPanelctrl.Cancel();
         UiManager._Instance.PackPanelManager.PackPanelctrl.RefreshTwo();
     }
@@ -658,6 +713,8 @@
             {
                 UiManager._Instance.PropShowPanelManager.PropShowPanelctrl.Back();
             }
+            // Using up the only stack of a page leads back to the last filled page.
+            StepBack();
             UiManager._Instance.PackPanelManager.PackPanelctrl.Cancel();
             UiManager._Instance.PackPanelManager.PackPanelctrl.RefreshTwo();
         }
